The two replacement steps of this field only find text in exactly the letter case that was typed. A search for "total" leaves "TOTAL" and "Total" alone, and a character set of "x" leaves "X" alone. Senders of email are not consistent about case, so users must repeat a rule for every spelling. Let users choose, separately for the text replacement and for the character replacement, to ignore letter case. This should work for plain search text and for wildcard expressions. Fields configured today, including saved ones, must keep giving the same values.

The field has two steps that search for something the user typed: the text replacement, which is either a regular expression or a literal string, and the character replacement, which walks through a set of characters. All of them compare case exactly. The regular expression call passes only RegexOptions.Multiline, the literal branch uses string.Replace, and the character loop uses string.Replace on each character. None of them has a setting that changes this.

That is awkward for email, where the same label arrives in several spellings. Take the literal search "total" with the replacement "Sum" on "TOTAL: 10, Total: 5, total: 1". Today the result is "TOTAL: 10, Total: 5, Sum: 1". With case ignored it becomes "Sum: 10, Sum: 5, Sum: 1", which is what somebody typing that rule most likely has in mind.

The character step has the same gap on a smaller scale. With the set "x" and a single space as the replacement, "3x4 and 3X4" gives "3 4 and 3X4" today. A user can list both "x" and "X", but has to think of it for every letter. With case ignored the same set gives "3 4 and 3 4".

There are partial workarounds, and none is good enough. Someone who knows regular expressions can put an inline case option in the pattern, but a person with a plain phrase then has to escape it and also watch for dollar signs in the replacement. Lowercasing the field does not help either: the class summary puts case changes after both replacements, and it would destroy the case of the rest of the text anyway.

I want two switches and not one. The steps are enabled separately and have separate texts, so a shared switch would make a user who wants a loose phrase match also accept a loose character match. The names follow the long style of the neighbouring properties, so each one reads as belonging to its step. Both default to false, which keeps the exact comparison for every existing configuration.

For the wildcard form, the natural route is to add RegexOptions.IgnoreCase to the options already passed. Multiline stays on in both modes, so the line anchors behave as they do now, and group references in the replacement still work. I add CultureInvariant together with IgnoreCase, because otherwise the regex engine folds case by the current culture. On a Turkish server "invoice" would then fail to match "INVOICE", since the two forms of the letter i are not a pair there.

For the literal form I could escape the search text and send it through Regex.Replace too. I decide against it because the replacement string would then be interpreted: a literal "$0" or "$&" typed by the user would change meaning as soon as case is ignored. The code targets a framework with remoting, so the string.Replace overload that takes a StringComparison is probably not available. A small helper built on IndexOf with StringComparison.OrdinalIgnoreCase avoids both problems and inserts the replacement exactly as typed.

The helper takes the switch as an argument and serves both the literal text and the character loop. When the switch is off it calls string.Replace with the same arguments as today, so the old path is plainly unchanged. When it is on, it copies the stretch before each match, appends the replacement and continues after the match. An ordinal comparison that ignores case works character by character, so a match is always as long as the search text and that length can be used to step forward.

Replacement text must not be searched again within one call. If "total" is replaced by "Total due", the new text itself contains a match once case is ignored, and a loop that searched its own output would never finish. Because the helper searches only the original string and builds the output separately, "TOTAL 5" becomes "Total due 5" and the work ends there.

The character loop does rescan between characters, and its comment already says so: replacement text that contains a later character of the set is replaced again. I keep that order, but ignoring case widens what counts as a later character. With the set "ab" and the replacement "-B", the input "a" gives "-B" today, because "b" does not match "B". With case ignored the second pass finds that "B" and gives "--B". That follows from the existing rule, so I extend the comment and leave the behaviour alone.

An empty search string is the one input the helper cannot handle with case ignored, since it would match at the same position forever. string.Replace already rejects an empty search with an exception, so the literal branch must probably be protected from it before this point, and a single character taken from the set is never empty. I state the requirement on the helper so that a later use does not overlook it.

Saved fields need some care. The class is marked both DataContract and Serializable. With data contracts a missing boolean member reads as false, which is the wanted default. Binary serialization is stricter, since a field that is absent from an older stream makes it fail unless the field carries OptionalField. I therefore give the two properties explicit backing fields with that attribute. Whether binary data of this kind is really stored still has to be checked, but the protection is cheap.

The type is also registered as a known type and for XML inclusion on the base field class, and neither registration depends on the list of members. What a consumer will notice is that serialized fields carry two more boolean values. The existing member names and their meaning stay as they are, so a client that sends neither new value gets exact matching as before.

Tests should pin the "total" example with the switch off and on, and a wildcard such as "^total" against "TOTAL" on a second line, to show that Multiline survives. They should also cover a literal "$1" replacement with case ignored, a replacement that contains its own search text, matches at the very start and end of the input, and the "ab" case above. One more test should deserialize a field without the new members and confirm that both switches are false.

@@ -5,6 +5,7 @@
  * message and no value. Otherwise the result is always SingleMatch with exactly one value.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -21,6 +22,9 @@
     /// Applies the enabled transformations in a fixed order: text replacement, then blank-line and
     /// line-break removal, then per-character
     /// replacement, then case changes, then HTML-to-text conversion.
+    /// The text replacement and the per-character replacement match letter case exactly, unless
+    /// the ignore-case switch of that step is on. Each step has its own switch, and the text that
+    /// is not matched always keeps its case.
     /// </summary>
     [DataContract]
     [Serializable()]
@@ -42,8 +46,35 @@
         public bool replace_the_following_text { set; get; }
         [DataMember]
         public bool replace_the_following_text_text_is_wildcard_expression { set; get; }
+
+        // The ignore-case switches have explicit backing fields so that they can be marked
+        // optional: binary data saved without them still loads, and both are then false.
+        [OptionalField]
+        private bool replace_text_ignores_case;
+        [OptionalField]
+        private bool replace_characters_ignores_case;
+
+        /// <summary>
+        /// Applies to the text replacement only, for literal text and for wildcard expressions.
+        /// </summary>
+        [DataMember]
+        public bool replace_the_following_text_ignore_case
+        {
+            set { replace_text_ignores_case = value; }
+            get { return replace_text_ignores_case; }
+        }
         [DataMember]
         public bool replace_any_of_the_following_characters { set; get; }
+
+        /// <summary>
+        /// Applies to the per-character replacement only: the set "x" then also matches "X".
+        /// </summary>
+        [DataMember]
+        public bool replace_any_of_the_following_characters_ignore_case
+        {
+            set { replace_characters_ignores_case = value; }
+            get { return replace_characters_ignores_case; }
+        }
         [DataMember]
         public bool uppercase_the_text { set; get; }
         [DataMember]
@@ -98,12 +129,26 @@
                             // and $ match at each line and the replacement may use group
                             // references such as $1. An invalid pattern throws and ends in an
                             // Error result.
-                            filtered_text = Regex.Replace(filtered_text, this.replace_the_following_text_text, this.replace_the_following_text_with_this_text, RegexOptions.Multiline);
+                            RegexOptions match_options = RegexOptions.Multiline;
+                            if (this.replace_the_following_text_ignore_case)
+                            {
+                                // CultureInvariant keeps the matches independent of the server
+                                // culture, as they are for literal text.
+                                match_options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                            }
+
+                            filtered_text = Regex.Replace(filtered_text, this.replace_the_following_text_text, this.replace_the_following_text_with_this_text, match_options);
                         }
                         else
                         {
-                            // A literal, case-sensitive replacement of every occurrence.
-                            filtered_text = filtered_text.Replace(this.replace_the_following_text_text, this.replace_the_following_text_with_this_text);
+                            // A literal replacement of every occurrence, case-sensitive unless
+                            // the ignore-case switch is on. The replacement is inserted as typed,
+                            // so "$1" has no special meaning here.
+                            filtered_text = ReplaceLiteralText(
+                                filtered_text,
+                                this.replace_the_following_text_text,
+                                this.replace_the_following_text_with_this_text,
+                                this.replace_the_following_text_ignore_case);
                         }
                     }
                 }
@@ -135,8 +180,16 @@
                         string delimiter = this.replace_any_of_the_following_characters_text;
                         // The set ",;" with replacement " " turns "a,b;c" into "a b c". Characters
                         // are replaced one at a time, so replacement text that contains a later
-                        // character of the set is replaced again.
-                        for (int i = 0; i < delimiter.Length; i++) { filtered_text = filtered_text.Replace(delimiter[i].ToString(), this.replace_any_of_the_following_characters_with_this_text); }
+                        // character of the set is replaced again. With the ignore-case switch on,
+                        // that later character counts in either case.
+                        for (int i = 0; i < delimiter.Length; i++)
+                        {
+                            filtered_text = ReplaceLiteralText(
+                                filtered_text,
+                                delimiter[i].ToString(),
+                                this.replace_any_of_the_following_characters_with_this_text,
+                                this.replace_any_of_the_following_characters_ignore_case);
+                        }
                     }
                 }
 
@@ -173,6 +226,43 @@
         }
 
 
+        /// <summary>
+        /// Replaces every occurrence of search_text, which must not be empty, with the replacement
+        /// exactly as given. Replacement text is not searched again within one call, so it may
+        /// contain search_text itself.
+        /// </summary>
+        private static string ReplaceLiteralText(string text, string search_text, string replacement, bool ignore_case)
+        {
+            if (!ignore_case)
+            {
+                return text.Replace(search_text, replacement);
+            }
+
+            int match_index = text.IndexOf(search_text, StringComparison.OrdinalIgnoreCase);
+            if (match_index < 0)
+            {
+                return text;
+            }
+
+            StringBuilder replaced_text = new StringBuilder(text.Length);
+            int copied_length = 0;
+
+            while (match_index >= 0)
+            {
+                replaced_text.Append(text, copied_length, match_index - copied_length);
+                replaced_text.Append(replacement);
+
+                // An ordinal match is always as long as the search text.
+                copied_length = match_index + search_text.Length;
+                match_index = text.IndexOf(search_text, copied_length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The rest of the text after the last match.
+            replaced_text.Append(text, copied_length, text.Length - copied_length);
+            return replaced_text.ToString();
+        }
+
+
         public override void ClearCachedPropertiesSpecific() { }
 
     }
